A listener that displays the last time beside a value hears nothing from the proxy when only the value changes, so the displayed time can go stale. Let users opt in to a last-time notification on each inner value change. By default, nothing should change.

When the inner link reports a new value, OnInner_ValueChangedEvent runs the base handling and nothing else, and its comment says outright that no extra events are raised. Someone subscribed to LastTimeChangedEvent is therefore not told at that moment, even though a new value usually arrives with a new time. A display that rereads the time only on that event probably keeps showing an old one until something else triggers it.

The obvious shortcut is to call fireExtraEvents from this handler as well, since the other two handlers already have extra events. I don't want that: by its name and the existing comment it covers more than the time, and value-info listeners would probably reread names and formats on every tick for no reason. Raising the last-time event unconditionally is also wrong, because existing subscribers would suddenly get one call per value change. The proxies built today come straight from the constructor with a link string, a snapshot flag and a kit, so a settable property that starts as false leaves them as they are and needs no new constructor argument.

Take a proxy whose inner link implements ILastTimeSource, with one subscriber and three value changes. Today the value handler raises LastTimeChangedEvent zero times. With the property left at false it is still zero; with it set to true it is three, each with the proxy as sender and each after the base handling. If the inner link is no time source, the count stays zero even when the property is true, because the handler checks for the inner source and for a subscriber first.

The event will fire even if the time happens to be identical to the previous one. Filtering that would mean remembering the last time seen, which is more state than this deserves, so the property's documentation should say it. Tests should pin the default count of zero, one event per value change when enabled, silence without an inner time source, and that ValueInfoChangedEvent is not raised by this path.

@@ -71,6 +71,17 @@
 
         public event LastTimeChangedEventHandler LastTimeChangedEvent;
 
+        private bool notifyLastTimeOnValueChange = false;
+
+        /// <summary>
+        /// When true, every value change of the inner link also raises LastTimeChangedEvent, even if the time itself is the same as before. The default is false.
+        /// </summary>
+        public bool NotifyLastTimeOnValueChange
+        {
+            get { return notifyLastTimeOnValueChange; }
+            set { notifyLastTimeOnValueChange = value; }
+        }
+
         public bool IsLastTimeAvailable
         {
             get
@@ -115,9 +126,12 @@
 
         protected override void OnInner_ValueChangedEvent(IValueLink link)
         {
-            // Unlike the two handlers above, a value change raises no extra events; only the base
-            // handling runs.
+            // Unlike the two handlers above, a value change raises no extra events by default.
+            // NotifyLastTimeOnValueChange adds the last-time event, but never the value-info one.
             base.OnInner_ValueChangedEvent(link);
+
+            if (NotifyLastTimeOnValueChange && InnerLastTimeSource != null && LastTimeChangedEvent != null)
+                LastTimeChangedEvent(this);
         }
 
         private void fireExtraEvents()
